The end-to-end console test serves a feed with a single item, and its description is long enough to be truncated. So it only proves that long descriptions are cut to 97 characters plus an ellipsis. Nothing checks that a short description reaches the Realtime message whole, with no ellipsis. Nothing checks that a feed carrying more than one new item produces a Growl line and a Realtime line for each of them. The feed should carry a second, plainly titled item with a short description, and the test should require its full output as well.

Today the test builds one RSS string by hand: a channel named Test holding a single item. Its title contains quotes, its description is 120 'd' characters, and it has a link and a pubDate. The loopback listener stands in for the proxy and returns that feed for every request. The expected array holds three substrings: the Realtime subscription Growl line, the "New Feed" Growl line for the quoted title, and the Realtime line cut off after its link. The Realtime substring builds its description from description.Substring(0, 97) plus "...". That pins the truncation of a 120-character description to a 100-character result.

That covers only one side of the description handling. If the program cut every description, or always appended "..." even to short text, this test would still pass. The same is true if it announced only the first item of a feed and silently dropped the rest. The feed the listener serves is the one input I control, so the obvious place to add a case is that feed.

I add a second item to the same channel. Its title is "Plain" and its description is "A short description that needs no cut.", which is 38 characters and well under the length that triggers truncation. It gets its own link and a pubDate one hour after the first item, so the two items are distinct by link and by date. A program that tells items apart by either one should still treat both as new. The new title has no quotes and the description has no characters that JSON or XML would escape. This keeps the new expectations about truncation and multiple items, and not about escaping, which the first item already covers.

I could use a second listener, or a second test method with its own feed. The first option means a second proxy, which the program cannot use anyway, because HTTP_PROXY names one endpoint. The second means starting the console DLL twice and waiting up to 30 seconds twice. Putting both items in one feed keeps a single process run and a single SpinUntil.

Writing two items inline as one concatenated string would be hard to read. So I add a small private static helper that builds one item element from title, description, link and pubDate, and the channel string joins two calls to it. The helper inserts its texts without escaping. I say so in a comment, so that later callers only pass text that needs no XML escaping. The existing quoted title is fine as element text.

The expected array gains two entries. One is "Growl (local): Codeplex [Feed] New Feed: Plain". The other is the Realtime prefix with title "Plain", then the short description followed directly by the closing quote and ",\"link\":\"http://example.com/plain\"". Because the closing quote comes straight after the text, Contains cannot match if the program adds "..." or drops any character. That quote is what makes the short-description check exact, even though Contains only matches substrings. The comment about Contains says "the Realtime line" in the singular, so I update it to cover both Realtime lines.

Here is what each item gives under the new lines. For the first item, the Realtime substring still ends with 97 'd' characters, then "...", then the link, exactly as it does today. For "Plain", the substring reads: title "Plain", description "A short description that needs no cut." with no ellipsis, link http://example.com/plain. Under the present lines the program is never shown a second item, so neither of these two lines can appear. Under the new lines the test waits for both, together with the three lines it already required.

Some details stay as they are. The Content-Length comment still holds, because every added character is ASCII, so rss.Length still equals the byte count. The listener loop, the proxy environment variable, the 30-second wait, and the kill-then-assert order do not change. The assertion message still prints the whole captured output, so a failure on either item shows what the program actually wrote. I also update the header comment to say the feed has two items, one long and one short, and that the test waits for the lines of both.

One edge I accept: it is possible that the program announces only the newest item of a feed. This test would then fail on the first item. I think that would be a real defect for a feed notifier, so failing there is correct. None of the existing checks get weaker. All three original substrings stay in the array unchanged, and the test asks for strictly more output than before.

@@ -1,9 +1,10 @@
 /*
  * An end-to-end test of the console program. A loopback TCP listener answers every request it
- * receives with one fixed RSS feed, and the console DLL is started under dotnet with HTTP_PROXY
- * pointing at that listener. The test then collects the program's standard output and waits up to
- * 30 seconds for the expected Growl and Realtime lines to appear. It kills the process and stops
- * the listener before asserting.
+ * receives with one fixed RSS feed of two items, one whose description is long enough to be cut
+ * and one whose description is short enough to pass through whole, and the console DLL is started
+ * under dotnet with HTTP_PROXY pointing at that listener. The test then collects the program's
+ * standard output and waits up to 30 seconds for the expected Growl and Realtime lines of both
+ * items to appear. It kills the process and stops the listener before asserting.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,14 @@
             // The description is 120 characters long so that truncation shows in the Realtime
             // message: the expected text keeps 97 characters plus "...", which makes 100.
             var description = new string('d', 120);
-            var rss = "<rss version=\"2.0\"><channel><title>Test</title><item><title>Say \"hi\"</title><description>" + description +
-                      "</description><link>http://example.com/hi</link><pubDate>01 Dec 2026 10:00:00 GMT</pubDate></item></channel></rss>";
+            // The second item's description is far shorter than 100 characters, so its Realtime
+            // message must carry it whole, with no "..." added. The item also shows that every new
+            // item of a feed is announced, not only the first.
+            var shortDescription = "A short description that needs no cut.";
+            var rss = "<rss version=\"2.0\"><channel><title>Test</title>" +
+                      Item("Say \"hi\"", description, "http://example.com/hi", "01 Dec 2026 10:00:00 GMT") +
+                      Item("Plain", shortDescription, "http://example.com/plain", "01 Dec 2026 11:00:00 GMT") +
+                      "</channel></rss>";
             // Content-Length uses rss.Length, a count of characters, which equals the byte count
             // only because the feed text is all ASCII.
             var response = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/rss+xml\r\nContent-Length: " + rss.Length +
@@ -62,10 +69,14 @@
                     "Growl (local): Codeplex [Realtime] Channel Subscribed: ortcClientSubscribed - Realtime Notifier",
                     "Growl (local): Codeplex [Feed] New Feed: Say \"hi\"",
                     "Realtime [feeds]: {\"xrtml\":{\"t\":\"newfeed\",\"a\":\"insert\",\"d\":{\"content\":{\"title\":\"Say \\\"hi\\\"\",\"description\":\"" +
-                    description.Substring(0, 97) + "...\",\"link\":\"http://example.com/hi\""
+                    description.Substring(0, 97) + "...\",\"link\":\"http://example.com/hi\"",
+                    "Growl (local): Codeplex [Feed] New Feed: Plain",
+                    "Realtime [feeds]: {\"xrtml\":{\"t\":\"newfeed\",\"a\":\"insert\",\"d\":{\"content\":{\"title\":\"Plain\",\"description\":\"" +
+                    shortDescription + "\",\"link\":\"http://example.com/plain\""
                 };
-                // Contains only matches substrings, so the Realtime line is checked up to its link
-                // and any later fields are not checked.
+                // Contains only matches substrings, so each Realtime line is checked up to its link
+                // and any later fields are not checked. The closing quote right after the short
+                // description still rules out any "..." being appended to it.
                 var seen = SpinWait.SpinUntil(() => { lock (output) return Array.TrueForAll(expected, output.ToString().Contains); }, 30000);
                 // Kill(true) also ends child processes, so a run that fails does not leave the
                 // program running.
@@ -74,5 +85,12 @@
                 Assert.IsTrue(seen, output.ToString());
             }
         }
+
+        // Builds one RSS item. The texts go in as they stand, so callers pass only text that needs
+        // no XML escaping.
+        private static string Item(string title, string description, string link, string pubDate) {
+            return "<item><title>" + title + "</title><description>" + description + "</description><link>" + link +
+                   "</link><pubDate>" + pubDate + "</pubDate></item>";
+        }
     }
 }
